The relations table describes a report data object and its parent with two parallel sets of fields whose names differ only by a Parent prefix. Code that does the same work for both has to be written twice, and taking an accessor from the wrong set compiles and quietly reads a different field. Callers should be able to pick one side and read its seven matching fields under the same names for either side, and also walk the matched fields of both sides in step. Existing accessors must keep their names and results.

The class exposes each field of the table as its own property, and each property is a lookup by field name on the inherited Object member. That works well for reading a single field. It works less well for this table, because much of it is a pair of mirrored descriptions: one of a data object, and one of its parent. DataObjectID has ParentDataObjectID, DataObjectName has ParentDataObjectName, and the summary on ObjectProjectID already says that five more accessors are matched by Parent-prefixed ones with the same suffixes.

That summary also states the hazard. Each accessor reads its own FieldNames entry, so swapping one for its partner picks a different field. Both partners are CFieldInfo, so the compiler has nothing to object to. At the moment the only defence is a comment, and a comment on the declaration does little for someone writing a long expression elsewhere.

The second cost is duplication. A routine that needs the object's identity, say ObjectProjectID, ObjectType and ObjectID, cannot be written once and applied to the parent. It either takes every field as a separate argument, or it carries its own flag and chooses between partners at each use. Either way the pairing is spelled out again in every such routine, and each copy is another chance to miss a prefix.

What I want is one shape that stands for either side. I add a nested class, CDataObjectSide, and two properties that return it: DataObjectSide for the unprefixed fields and ParentDataObjectSide for the prefixed ones. The members of the view carry the unprefixed names in both cases. A routine takes a CDataObjectSide and reads ObjectID, and which side it is working on is settled once, where the caller picks the property.

I consider an abstract base with one subclass per side, but that splits each pair across two classes, and the pair is exactly what I want a reviewer to see. With a single sealed class and a boolean, every member is one conditional that names both partners on the same line, such as m_Owner.ParentObjectID against m_Owner.ObjectID. A mistake in the pairing then stands out at a glance, and there are only seven such lines to check.

Another option is to build the field name by putting "Parent" in front of the unprefixed name and indexing Object with the result. It is shorter, but it trades checked identifiers for string assembly and assumes that the stored names follow the same prefix rule as the C# names. That is probably true, yet nothing in the property lines promises it. Going through the existing accessors avoids the assumption and leaves their arguments, including CProjectInfoHelper.ThrowExceptionIfNotFound, as the single place where lookup behaviour is chosen.

A concrete case helps. Today relations.ObjectType looks up FieldNames.ObjectType, and code that wants the parent's type must write relations.ParentObjectType, so a shared helper needs both spellings. With the view, relations.DataObjectSide.ObjectType goes to the owner's ObjectType accessor and relations.ParentDataObjectSide.ObjectType goes to ParentObjectType. The helper contains only side.ObjectType, and the two direct accessors still exist and keep their names.

Walking both sides together is the other half of the need, for instance to compare or copy matched fields. GetFields returns the seven fields in a fixed order: DataObjectID, ObjectProjectID, ObjectType, ObjectID, ObjectProjectID2, ObjectID2, DataObjectName. Index 3 is therefore ObjectID on the unprefixed side and ParentObjectID on the parent side. Because the method reads the view's own members, there is no second list of partners that could drift from the first.

State needs some care. The class comments insist that nothing is cached and that each read repeats its lookup, and I want the view to honour that. It holds a reference to the container and the boolean, never a CFieldInfo. If the base comes to hold a different table after a view has been taken, the next read through the view sees it, just as a direct read does. GetFields is the one snapshot: its array is filled when it is called and does not follow later changes.

Each read of DataObjectSide or ParentDataObjectSide creates a new small object. Keeping two views in instance fields would save the allocation, but it would make the statement that this class declares no instance fields untrue for very little gain. The consequence is that two reads of the same property are not the same reference, so I say so in the summary. Code that has to know which side it holds can ask IsParent rather than compare views.

Missing fields need no new rule. A view member evaluates exactly one accessor, because the conditional never touches the other branch, so a problem with a parent field cannot disturb a read on the unprefixed side. Whatever an accessor does when its name is missing, by exception or by an empty result, comes through unchanged. GetFields reads all seven in turn, so one failing lookup makes the whole call fail, which I think is right for a list whose positions carry meaning.

I leave the Relationed and Relation accessors out of the view. They are a pair of a sort, but they have no Parent prefix, and the Relationed group has a DataType accessor that the other lacks, so the two do not fit one shape. Deciding which of them belongs to the parent would be a guess about the meaning of the data. The summary there now says plainly that neither group is reachable through a side view, so nobody goes looking for them.

Several comments become too broad once the class has properties that are not lookups. The header says that every property indexes Object, the class summary repeats it, and the RowID summary says that every accessor works the same way. I narrow these to the field properties declared directly on the class and say where the views fit. The new names are additions to the public surface. Whether anything enumerates this class's public properties by reflection still has to be checked, since it would meet two that do not return CFieldInfo.

A test should pin the pairing above all. For a container whose table has all the fields, each of the seven view members should give the same field as the corresponding direct accessor, on both sides, and IsParent should be false for DataObjectSide and true for ParentDataObjectSide. GetFields should return seven entries in the stated order for each side. A further case should take a view first, let the base's table change, and confirm that the view then reads the new one, because that is the property most easily lost if someone later decides to store the fields.

@@ -1,6 +1,8 @@
 /*
  * Describes the parent report data-object field relations table as a set of typed field lookups.
- * The class gives its table name to the CObjectContainer base through ContainerName. Every
+ * DataObjectSide and ParentDataObjectSide group the mirrored data-object fields, so that code can
+ * treat a data object and its parent alike; they only forward to the field properties.
+ * The class gives its table name to the CObjectContainer base through ContainerName. Every field
  * property indexes the inherited Object member with two arguments: a field-name string from the
  * aliased CProjectDesigner_Parts_Reports_Tables_ParentReportDataObjectFieldRelations.FieldNames,
  * and the CProjectInfoHelper.ThrowExceptionIfNotFound flag. Nothing is stored or cached in this
@@ -17,9 +19,9 @@
 namespace Framework.Project.Objects
 {
     /// <summary>
-    /// The base is closed over CTableInfo, and the Object member that every property indexes is
-    /// inherited from it. This class declares no instance fields, so all of its state lives in the
-    /// base.
+    /// The base is closed over CTableInfo, and the Object member that every field property indexes
+    /// is inherited from it. This class declares no instance fields, so all of its state lives in
+    /// the base. A side view refers back to its container and holds no field information.
     /// </summary>
     public class CProjectDesigner_Tables_ParentReportDataObjectFieldRelations : CObjectContainer<CTableInfo>
     {
@@ -40,7 +42,8 @@
         #region RowID
 
         /// <summary>
-        /// Every accessor in this class works the same way. Each read makes a new indexer call
+        /// Every field accessor declared directly on this class works the same way; the members of
+        /// CDataObjectSide forward to these accessors. Each read makes a new indexer call
         /// keyed by the alias's FieldNames string, and CProjectInfoHelper.ThrowExceptionIfNotFound
         /// selects how a missing name is handled. Because nothing is cached, a renamed field is met
         /// at the read, not when the container is built.
@@ -80,6 +83,10 @@
         #endregion
         #region DataObjectID
 
+        /// <summary>
+        /// Pairs by name with ParentDataObjectID below. DataObjectSide gives this one and
+        /// ParentDataObjectSide gives the other, both under the name DataObjectID.
+        /// </summary>
         public CFieldInfo DataObjectID { get { return Object[ParentReportDataObjectFieldRelations.FieldNames.DataObjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
@@ -94,6 +101,8 @@
         /// ObjectProjectID, ObjectType, ObjectID, ObjectProjectID2 and ObjectID2 are matched
         /// further down by five Parent-prefixed accessors with the same suffixes. Each of the ten
         /// reads its own FieldNames entry, so swapping one for its partner picks a different field.
+        /// Code that handles both partners can read them under one name through DataObjectSide and
+        /// ParentDataObjectSide.
         /// </summary>
         public CFieldInfo ObjectProjectID { get { return Object[ParentReportDataObjectFieldRelations.FieldNames.ObjectProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -125,6 +134,9 @@
         #endregion
         #region ParentDataObjectID
 
+        /// <summary>
+        /// Pairs by name with DataObjectID above and is the DataObjectID of ParentDataObjectSide.
+        /// </summary>
         public CFieldInfo ParentDataObjectID { get { return Object[ParentReportDataObjectFieldRelations.FieldNames.ParentDataObjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
@@ -156,7 +168,8 @@
         #region ParentDataObjectName
 
         /// <summary>
-        /// ParentDataObjectName pairs by name with DataObjectName above, but the two read separate
+        /// ParentDataObjectName pairs by name with DataObjectName above, and each is the
+        /// DataObjectName of its own side view, but the two read separate
         /// FieldNames entries.
         /// </summary>
         public CFieldInfo ParentDataObjectName { get { return Object[ParentReportDataObjectFieldRelations.FieldNames.ParentDataObjectName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -167,7 +180,8 @@
         /// <summary>
         /// RelationedFieldID and RelationFieldID differ only by the letters "ed" and read different
         /// FieldNames entries. The Relationed group has three accessors, ending with a DataType
-        /// accessor that the two-member Relation group lacks.
+        /// accessor that the two-member Relation group lacks. Neither group has Parent-prefixed
+        /// partners, so neither is reachable through a side view.
         /// </summary>
         public CFieldInfo RelationedFieldID { get { return Object[ParentReportDataObjectFieldRelations.FieldNames.RelationedFieldID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -193,6 +207,110 @@
         public CFieldInfo RelationFieldName { get { return Object[ParentReportDataObjectFieldRelations.FieldNames.RelationFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
+        #endregion
+
+        #region Sides
+
+        /// <summary>
+        /// The seven unprefixed data-object fields as one view. Each read makes a new view, so
+        /// compare views by IsParent and not by reference.
+        /// </summary>
+        public CDataObjectSide DataObjectSide { get { return new CDataObjectSide(this, false); } }
+
+        /// <summary>
+        /// The seven Parent-prefixed data-object fields as one view, under the same member names as
+        /// DataObjectSide. Each read makes a new view.
+        /// </summary>
+        public CDataObjectSide ParentDataObjectSide { get { return new CDataObjectSide(this, true); } }
+
+        /// <summary>
+        /// One side of the relation: either the data object or its parent. Every member names both
+        /// partners of a pair and reads only the one that belongs to this side. The view keeps no
+        /// field information, so each read repeats the lookup of the container's accessor.
+        /// </summary>
+        public sealed class CDataObjectSide
+        {
+            private readonly CProjectDesigner_Tables_ParentReportDataObjectFieldRelations m_Owner;
+            private readonly bool m_IsParent;
+
+            #region Constructors
+            /// <summary>
+            /// Views are handed out by DataObjectSide and ParentDataObjectSide.
+            /// </summary>
+            internal CDataObjectSide(CProjectDesigner_Tables_ParentReportDataObjectFieldRelations owner, bool isParent)
+            {
+                m_Owner = owner;
+                m_IsParent = isParent;
+            }
+            #endregion
+
+            #region IsParent
+
+            /// <summary>
+            /// True when the members read the Parent-prefixed fields.
+            /// </summary>
+            public bool IsParent { get { return m_IsParent; } }
+
+            #endregion
+            #region DataObjectID
+
+            public CFieldInfo DataObjectID { get { return m_IsParent ? m_Owner.ParentDataObjectID : m_Owner.DataObjectID; } }
+
+            #endregion
+            #region ObjectProjectID
+
+            public CFieldInfo ObjectProjectID { get { return m_IsParent ? m_Owner.ParentObjectProjectID : m_Owner.ObjectProjectID; } }
+
+            #endregion
+            #region ObjectType
+
+            public CFieldInfo ObjectType { get { return m_IsParent ? m_Owner.ParentObjectType : m_Owner.ObjectType; } }
+
+            #endregion
+            #region ObjectID
+
+            public CFieldInfo ObjectID { get { return m_IsParent ? m_Owner.ParentObjectID : m_Owner.ObjectID; } }
+
+            #endregion
+            #region ObjectProjectID2
+
+            public CFieldInfo ObjectProjectID2 { get { return m_IsParent ? m_Owner.ParentObjectProjectID2 : m_Owner.ObjectProjectID2; } }
+
+            #endregion
+            #region ObjectID2
+
+            public CFieldInfo ObjectID2 { get { return m_IsParent ? m_Owner.ParentObjectID2 : m_Owner.ObjectID2; } }
+
+            #endregion
+            #region DataObjectName
+
+            public CFieldInfo DataObjectName { get { return m_IsParent ? m_Owner.ParentDataObjectName : m_Owner.DataObjectName; } }
+
+            #endregion
+
+            #region GetFields
+
+            /// <summary>
+            /// Reads all seven fields of this side into a new array. The order is the same for both
+            /// sides, so equal positions in the two arrays hold matched fields.
+            /// </summary>
+            public CFieldInfo[] GetFields()
+            {
+                return new CFieldInfo[]
+                {
+                    DataObjectID,
+                    ObjectProjectID,
+                    ObjectType,
+                    ObjectID,
+                    ObjectProjectID2,
+                    ObjectID2,
+                    DataObjectName
+                };
+            }
+
+            #endregion
+        }
+
         #endregion
 
         #region FieldNames
@@ -220,7 +338,8 @@
 
         /// <summary>
         /// Runs only the base CObjectContainer construction. No table is assigned here, so the
-        /// accessors read whatever the base holds at the time of the read.
+        /// accessors read whatever the base holds at the time of the read. The same goes for a side
+        /// view taken earlier, because its members call those accessors.
         /// </summary>
         public CProjectDesigner_Tables_ParentReportDataObjectFieldRelations()
         {
